The shader scaling tester has an inspector list that pairs particle shaders with replacements, but the copies it loads are only ever frozen: colliders go off and rigidbodies become kinematic, while their particle effects keep the shaders they came with. Filling in the list therefore shows nothing on screen. Let whoever sets up the scene choose, separately for each of the three copies, whether the listed replacements apply once that copy has loaded, so original and replaced effects can be compared side by side. Shaders without a usable entry stay as they are, and by default no copy is changed.

The component carries a public list, particleShaderReplacements, whose entries pair an original shader with its replacement. Start adds three proxies, starts one DisableColliders coroutine per proxy and then asks each proxy for the same asset. Once the load finishes, the coroutine disables colliders and makes rigidbodies kinematic, and there it ends. Nothing in that sequence looks at a particle system or at the list, so the one thing a shader tester is set up to show never happens. The header comment already mentions a static helper that gathers particle systems from a hierarchy, which is the other half of what is needed.

The right moment for the swap is the end of that same coroutine. Before the load completes there are no particle systems of the model to find, and the physics freeze already depends on the same wait. I could start a second coroutine per proxy, but that would ask each proxy to wait twice, and whether PrefabProxy handles two waiters well would still have to be checked. Extending the existing coroutine avoids the question. Since it then does more than its name says, I rename it PrepareModel. It is private and Start launches it by direct call, so the rename should stay inside the class.

Applying the list to all three copies would be the shortest route, but it would defeat the comparison: three identical replaced effects say little about whether the replacement looks right. One switch per copy lets one parent keep its original shaders while the others are replaced. I make them three public booleans next to the list, matching how the three parents are exposed, and leave them false. A saved scene that already has a filled list then behaves as it does now until someone ticks a box.

How materials are reached matters more than it seems. All three copies come from one asset, so their renderers very likely point at the same shared materials. Setting the shader through sharedMaterials would change every copy at once and make the per-copy choice meaningless. Reading materials on the renderer gives that renderer its own instances, so a swap on the second copy cannot leak into the first or third. The cost is some extra material instances, which is acceptable in a test scene with three models.

Matching an entry to a material also needs thought. The obvious test is whether the two Shader references are equal. However, a test reads the private modelAssetName field by reflection and hands it to a helper called Bundle, so the model probably comes from an asset bundle. A shader that arrives with a bundle can be a different object from the one the scene's list refers to, even though both are the same shader. Reference equality would then silently match nothing. I compare shader names instead, which holds in both situations.

Take a list with one entry from Particles/Additive to a shader named Scaled/Additive, and only the second copy switched on. Today, after loading, an effect using Particles/Additive keeps it on all three copies, whatever the list says. With the new behaviour the second copy's effect uses Scaled/Additive, while the first and third still use Particles/Additive. If that second copy also has an effect using Particles/Alpha Blended, the lookup returns null for it and the material keeps its shader.

Half-filled entries are easy to create in the inspector, so the lookup skips any entry that lacks either shader; otherwise an empty original would throw on its name, and an empty replacement would hide a later complete entry for the same original. When two entries name the same original, the first complete one wins. Each material is looked up once, so a list mapping A to B and B to C turns A into B and does not go on to C. A particle system without a renderer and an empty material slot are both passed over.

The tester can also be created from code with AddComponent, as the mission load test does. There the switches are false, so that path does just the physics work it does now. If code turns a switch on without ever assigning the list, the swap is skipped. The switches are read when Start runs, so setting them straight after AddComponent works. The modelAssetName field keeps its name and stays private, because the reflection lookup depends on it.

A test should load the model with a single switch on and one complete entry, then check that only that copy's matching particle materials carry the replacement shader and that the other two copies keep the original. A second case with every switch off and a filled list should find all shaders untouched. In both, colliders should be disabled and rigidbodies kinematic after loading, as today.

@@ -1,7 +1,8 @@
 /*
  * Loads one model prefab into three parent transforms through PrefabProxy components, freezes each
- * copy's physics once it has loaded, and logs a world direction next to its camera-space form. A
- * static helper gathers particle systems from a hierarchy.
+ * copy's physics once it has loaded, and logs a world direction next to its camera-space form. On
+ * the copies chosen in the inspector it also swaps particle shaders by a replacement list. A static
+ * helper gathers particle systems from a hierarchy.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 
 	public ShaderReplacementDefinition[] particleShaderReplacements;
 
+	// Choose the copies that get the replacements; the others keep their shaders for comparison.
+	public bool replaceShadersOnModel1 = false;
+	public bool replaceShadersOnModel2 = false;
+	public bool replaceShadersOnModel3 = false;
+
 	public Transform model1Parent;
 	public Transform model2Parent;
 	public Transform model3Parent;
@@ -31,9 +37,9 @@
 
 		// Each coroutine runs at once up to its first yield, so WaitForLoad is requested before
 		// ChangeAsset below starts the load.
-		StartCoroutine(DisableColliders(prefabProxy1));
-		StartCoroutine(DisableColliders(prefabProxy2));
-		StartCoroutine(DisableColliders(prefabProxy3));
+		StartCoroutine(PrepareModel(prefabProxy1, replaceShadersOnModel1));
+		StartCoroutine(PrepareModel(prefabProxy2, replaceShadersOnModel2));
+		StartCoroutine(PrepareModel(prefabProxy3, replaceShadersOnModel3));
 
 		prefabProxy1.ChangeAsset(modelAssetName);
 		prefabProxy2.ChangeAsset(modelAssetName);
@@ -67,7 +73,43 @@
 		}
 	}
 
-	IEnumerator DisableColliders(PrefabProxy proxy)
+	void ReplaceParticleShaders(Transform root)
+	{
+		List<ParticleSystem> particleSystemList = new List<ParticleSystem>();
+		GetAllParticleSystems(root, particleSystemList);
+
+		foreach (var ps in particleSystemList)
+		{
+			Renderer psRenderer = ps.GetComponent<Renderer>();
+			if (!psRenderer)
+				continue;
+
+			// materials gives this renderer its own instances; sharedMaterials would change the
+			// other copies of the model too.
+			foreach (var material in psRenderer.materials)
+			{
+				Shader replacement = material ? FindReplacementShader(material.shader) : null;
+				if (replacement)
+					material.shader = replacement;
+			}
+		}
+	}
+
+	Shader FindReplacementShader(Shader shader)
+	{
+		foreach (var definition in particleShaderReplacements)
+		{
+			if (!definition.originalShader || !definition.replacementShader)
+				continue;
+
+			// Compared by name, since a shader loaded from a bundle can be a different object.
+			if (definition.originalShader.name == shader.name)
+				return definition.replacementShader;
+		}
+		return null;
+	}
+
+	IEnumerator PrepareModel(PrefabProxy proxy, bool replaceShaders)
 	{
 		yield return proxy.WaitForLoad();
 
@@ -76,5 +118,8 @@
 
 		foreach (var rb in proxy.gameObject.GetComponentsInChildren<Rigidbody>())
 			rb.isKinematic = true;
+
+		if (replaceShaders && particleShaderReplacements != null)
+			ReplaceParticleShaders(proxy.transform);
 	}
 }
